Translators can quote a parameter's limits and default only in tooltips. The same {min}, {max} or {default} in a label, description or input placeholder reaches the user as raw braces, and a missing limit leaves a gap such as "1-".

All four texts should accept these placeholders, plus {increment}, {units} and {range}, where {range} still reads well with only one limit. Translators should be able to give a number format, as in {min:0.0}, and a substitute for a missing value, as in {max|none}. A label that quotes {units} should not get the units appended again. Existing tooltip placeholders must resolve as before.

The tooltip is the only text that knows about the component's values. Its last step is a chain of three Replace calls for {min}, {max} and {default}. The description is assigned straight from the translator, the input placeholder likewise, and the label takes the lookup result or the key. A translator who writes "Between {min} and {max}" in a description therefore gets exactly those characters on screen, while the same words in the tooltip come out with numbers.

The second weakness is in the chain itself. Min and Max are nullable, and Replace with a null replacement deletes the match. With Min 1 and Max unset, "{min}-{max}" becomes "1-". The translation is shared by every component using that key, so the translator cannot word it for the case where a limit is absent. Nothing in the syntax lets them say what should stand there instead.

The third gap is in what can be quoted. Increment and Units sit right beside the limits as properties, but no text can mention them. Units only ever appear as a suffix in parentheses on the label and name. A sentence like "Adjustable in steps of 5 km/h" has to be typed with literal numbers, which then go stale when the layout changes.

Repeating the Replace chain for the other texts would be the smallest step, but it cannot express a format or a substitute, since it only matches fixed strings. I prefer one resolver that all four texts go through, driven by a single pattern: a known name, an optional format after a colon, and an optional substitute after a bar. The pattern is case-sensitive and lists the names explicitly, so any other braces, such as "{0}", pass through untouched.

The plain forms have to keep their results. For a string parameter {min} and {max} take the text lengths, and for everything else Min and Max; I keep that choice in two small helpers. The lengths widen from int to double there, which changes nothing in the printed digits for values of that size. Without a format the number is written in the current culture, just as the parameterless ToString does now.

Take Min 1, Max 100 and Default "10" with the tooltip "{min}-{max}, default {default}". The present chain gives "1-100, default 10", and the resolver gives the same. With Max unset, "{min}-{max}" still gives "1-", because a translation that does not ask for a substitute should not change under anyone's feet. Written as "{min}-{max|none}" it stays partly raw today, as "1-{max|none}", and becomes "1-none".

For the common case I add {range}, so that translators need not handle each missing side by hand. With both limits it joins them with a spaced en dash, which stays readable for negative numbers: -10 and 10 give "-10 – 10". With only a lower limit of 1 it gives "≥ 1", with only an upper limit of 100 it gives "≤ 100", and with neither it counts as missing. Symbols avoid the need for new translation keys in every language.

The default is a string, so a format needs a number first. I parse it with the invariant culture, since it is a stored value rather than something typed by the user, and I use decimal so that long integers keep their digits. If the parameter is a string, or the text does not parse, the default is shown as it stands and the format is ignored. So "{default:0.0}" with Default "10" reads "10.0" in an English culture, and a default of "auto" stays "auto".

A format comes from translation text, so a typo there must not stop a component from being translated. An unsupported specifier makes the numeric ToString throw FormatException; I catch only that and print the plain number. An empty result also counts as missing, which matters for a string parameter whose default is empty: "{default|none}" then reads "none", while a bare {default} still vanishes. A text length of 0 is a real number here and prints as "0".

The label needs care in two places. A missing translation leaves the key as label and name, and the key should not be searched for placeholders, so I resolve the translation first and fall back to the key afterwards. That also covers a label consisting only of {units} when no units exist: it resolves to nothing and the key takes over instead of a blank label.

The other place is the units suffix. With units text "km/h", a label "Speed in {units}" would otherwise end up as "Speed in km/h (km/h)". I keep the unresolved label text around and skip the suffix when it quotes the units. A label "Speed" still becomes "Speed (km/h)". The lookup in the static resources moves into one helper, so the suffix and the placeholder agree on when units exist.

The input placeholder is its own lookup key and its own fallback, so there I resolve whatever the translator returns, even the untranslated text. That means "{min}..{max}" works without any translation entry. A second translation looks up the already resolved text, which is much like what happens now, since the property is overwritten with its translation today as well.

In the tooltip I keep the resolving step last, after the column texts have been merged in, because placeholders in column descriptions are filled in today by that order. Substitution runs in one pass, so a default that happens to contain braces is not expanded again. The three-step chain also handled {default} last, so this agrees with it. Validation messages stay out of this, since they go through their own call and probably carry their own parameters.

DevicePinConfiguration calls Translate on a pin's component, and that signature does not move, so callers need nothing new. A test should pin the plain tooltip results with both limits and with one missing, then the same placeholders in the label, description and input placeholder. It should also cover {range} in its four cases, a bad format, a substitute for an empty default, and a label with and without {units}. Fixing the culture in those tests matters, because the decimal separator follows it.

@@ -3,17 +3,21 @@
  * value, range, text, list, collection, switch, visibility and validation settings. The geofence
  * parameter ID and the dependence name are derived lazily and cached on first read, so the IDs
  * they depend on must be set before they are read. Translate localizes nested configs, validation
- * and switch texts first, then the label, description, tooltip, placeholder and units.
+ * and switch texts first, then the label, description, tooltip, placeholder and units. The
+ * label, description, tooltip and placeholder may quote the component's own values, for example
+ * {min} or {default}; ResolveValuePlaceholders describes the accepted forms.
  * TranslateWithChildren then also translates the translatable elements found beneath the
  * component.
  */
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Numerics;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 using Configurator.Base.Device;
 using Configurator.LayoutModels.Collection;
 using Configurator.LayoutModels.Disablable;
@@ -47,6 +51,32 @@
     private const int DefaultTextMaxLength = 160;
     private const int DefaultTextMinLength = 0;
 
+    // Names that localized texts can put in braces to quote a value of the component. They are
+    // part of the translations, so renaming one breaks the texts that use it.
+    private const string MinPlaceholder = "min";
+    private const string MaxPlaceholder = "max";
+    private const string RangePlaceholder = "range";
+    private const string DefaultPlaceholder = "default";
+    private const string IncrementPlaceholder = "increment";
+    private const string UnitsPlaceholder = "units";
+
+    /// <summary>
+    /// Matches {name}, {name:format}, {name|fallback} and {name:format|fallback} for the names
+    /// above, case-sensitively. Any other text in braces does not match and is left alone.
+    /// </summary>
+    private static readonly Regex ValuePlaceholderRegex = new(
+        @"\{(?<name>"
+        + string.Join(
+            '|',
+            MinPlaceholder,
+            MaxPlaceholder,
+            RangePlaceholder,
+            DefaultPlaceholder,
+            IncrementPlaceholder,
+            UnitsPlaceholder)
+        + @")(?::(?<format>[^{}|]+))?(?:\|(?<fallback>[^{}]*))?\}",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
     /// <summary>
     /// Shared by all instances. Each constructor takes the next value through Interlocked, so
     /// indexes start at 1 and stay distinct even when components are created on several threads.
@@ -81,6 +111,9 @@
     /// </summary>
     public string? GeofenceParameterId => _geofenceParameterId ??= this.GetParameterId<string>();
 
+    /// <summary>
+    /// Quoted as {default} in localized texts.
+    /// </summary>
     public string Default
     {
         // Without an explicit default, string parameters fall back to empty text and all other
@@ -118,8 +151,19 @@
     public int AvlId { get; set; }
 
     public string? Label { get; set; }
+
+    /// <summary>
+    /// Quoted as {min} in localized texts, except for string parameters, which quote
+    /// <see cref="TextMinLength"/>.
+    /// </summary>
     public double? Min { get; set; }
+
+    /// <summary>
+    /// Quoted as {max} in localized texts, except for string parameters, which quote
+    /// <see cref="TextMaxLength"/>.
+    /// </summary>
     public double? Max { get; set; }
+
     public object? MinConverted { get; set; }
 
     public object? MaxConverted { get; set; }
@@ -128,8 +172,15 @@
 
     public int? MaxId { get; set; }
 
+    /// <summary>
+    /// Quoted as {increment} in localized texts.
+    /// </summary>
     public double? Increment { get; set; }
 
+    /// <summary>
+    /// Resource key of the units. Their text is quoted as {units} in localized texts, and is
+    /// appended to a label that does not quote it.
+    /// </summary>
     public string? Units { get; set; }
 
     public string? Guid { get; set; }
@@ -214,9 +265,15 @@
 
     public string? TextWrap { get; set; }
 
+    /// <summary>
+    /// Quoted as {min} in the localized texts of string parameters.
+    /// </summary>
     [DefaultValue(DefaultTextMinLength)]
     public int TextMinLength { get; set; }
 
+    /// <summary>
+    /// Quoted as {max} in the localized texts of string parameters.
+    /// </summary>
     [DefaultValue(DefaultTextMaxLength)]
     public int TextMaxLength { get; set; }
     #endregion
@@ -360,9 +417,12 @@
             return;
         }
 
-        string label = translator.GetString(LocalizationKey)!;
-
-        // A missing translation leaves the key itself as both label and name.
+        // The unresolved text is kept, since it decides below whether the units are appended.
+        string? labelTemplate = translator.GetString(LocalizationKey);
+        string? label = ResolveValuePlaceholders(labelTemplate);
+
+        // A missing translation, or one that resolves to nothing, leaves the key itself as both
+        // label and name. The key is not searched for placeholders.
         if (string.IsNullOrEmpty(label))
         {
             label = LocalizationKey;
@@ -371,29 +431,26 @@
         Label = label;
         Name = label;
 
-        // Description takes the lookup result as is, with no fallback to the key.
-        Description = translator.GetString(LocalizationKey + " (Description)");
+        // Description has no fallback to the key.
+        Description = ResolveValuePlaceholders(translator.GetString(LocalizationKey + " (Description)"));
         Tooltip = GetTooltip(translator);
 
         if (!string.IsNullOrWhiteSpace(Placeholder))
         {
             // The placeholder text is itself the lookup key and is passed again as the second
             // argument.
-            Placeholder = translator.GetString(Placeholder, Placeholder)!;
-        }
-
-        if (!string.IsNullOrEmpty(Units))
-        {
-            // Units are looked up in the static resources, not the translator. A hit appends them
-            // to both label and name, so "Speed" with the units text "km/h" becomes "Speed
-            // (km/h)".
-            var translatedUnits = Resources.ResourceManager.GetString(Units);
-
-            if (!string.IsNullOrEmpty(translatedUnits))
-            {
-                Label += " (" + translatedUnits + ")";
-                Name += " (" + translatedUnits + ")";
-            }
+            Placeholder = ResolveValuePlaceholders(translator.GetString(Placeholder, Placeholder)!);
+        }
+
+        // Known units are appended to both label and name, so "Speed" with the units text "km/h"
+        // becomes "Speed (km/h)". A label such as "Speed in {units}" already shows them and is
+        // left as it is.
+        var translatedUnits = GetUnitsText();
+
+        if (translatedUnits != null && !QuotesUnits(labelTemplate))
+        {
+            Label += " (" + translatedUnits + ")";
+            Name += " (" + translatedUnits + ")";
         }
     }
 
@@ -443,14 +500,8 @@
         tooltip ??= Tooltip;
         tooltip = FormatColumnTooltip(tooltip, translator);
 
-        // Placeholders take the text lengths for string parameters and Min or Max otherwise. A
-        // null Min or Max removes its placeholder, since Replace with null deletes matches. For
-        // example, Min 1, Max 100 and Default "10" turn "{min}-{max}, default {default}" into
-        // "1-100, default 10".
-        return tooltip?
-            .Replace("{min}", ParameterType == ParameterType.String ? TextMinLength.ToString() : Min?.ToString())
-            .Replace("{max}", ParameterType == ParameterType.String ? TextMaxLength.ToString() : Max?.ToString())
-            .Replace("{default}", Default);
+        // Resolved last, so that placeholders in the table column texts are filled in as well.
+        return ResolveValuePlaceholders(tooltip);
     }
 
     [SuppressMessage("Style", "IDE0008:Use explicit type", Justification = "Would make this line too long")]
@@ -500,4 +551,130 @@
 
         return "<p>" + mainTooltip + "</p>\r\n" + tooltips;
     }
+
+    /// <summary>
+    /// Fills in the values that a localized text quotes in braces: {min}, {max}, {range},
+    /// {default}, {increment} and {units}.
+    /// <para>A numeric format can follow a colon, as in {min:0.0}, and a text to show when there
+    /// is no value can follow a bar, as in {max|none}. Without that text, a placeholder that has
+    /// no value is removed.</para>
+    /// </summary>
+    /// <remarks>
+    /// For example, Min 1, Max 100 and Default "10" turn "{min}-{max}, default {default}" into
+    /// "1-100, default 10".
+    /// </remarks>
+    [return: NotNullIfNotNull(nameof(text))]
+    private string? ResolveValuePlaceholders(string? text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        // A single pass, so braces inside an inserted value are never expanded themselves.
+        return ValuePlaceholderRegex.Replace(text, match =>
+        {
+            var format = match.Groups["format"].Success ? match.Groups["format"].Value : null;
+            var value = GetPlaceholderValue(match.Groups["name"].Value, format);
+
+            // The fallback group reads as empty text when the placeholder does not have one.
+            return string.IsNullOrEmpty(value) ? match.Groups["fallback"].Value : value;
+        });
+    }
+
+    private string? GetPlaceholderValue(string name, string? format)
+    {
+        return name switch
+        {
+            MinPlaceholder => FormatNumber(GetLowerLimit(), format),
+            MaxPlaceholder => FormatNumber(GetUpperLimit(), format),
+            RangePlaceholder => GetRangeText(format),
+            DefaultPlaceholder => GetDefaultText(format),
+            IncrementPlaceholder => FormatNumber(Increment, format),
+            UnitsPlaceholder => GetUnitsText(),
+            _ => null
+        };
+    }
+
+    // String parameters are limited by their text length, all others by Min and Max.
+    private double? GetLowerLimit() => ParameterType == ParameterType.String ? TextMinLength : Min;
+
+    private double? GetUpperLimit() => ParameterType == ParameterType.String ? TextMaxLength : Max;
+
+    /// <summary>
+    /// Both limits joined by an en dash, or the only one present after a "greater than or equal"
+    /// or "less than or equal" sign. Null when there is no limit at all.
+    /// </summary>
+    private string? GetRangeText(string? format)
+    {
+        var min = FormatNumber(GetLowerLimit(), format);
+        var max = FormatNumber(GetUpperLimit(), format);
+
+        if (min != null && max != null)
+        {
+            return $"{min} \u2013 {max}";
+        }
+
+        if (min != null)
+        {
+            return "\u2265 " + min;
+        }
+
+        return max != null ? "\u2264 " + max : null;
+    }
+
+    private string? GetDefaultText(string? format)
+    {
+        // The default is stored as culture-independent text. Only a numeric one can be formatted;
+        // anything else is shown as it stands.
+        if (format == null
+            || ParameterType == ParameterType.String
+            || !decimal.TryParse(Default, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+        {
+            return Default;
+        }
+
+        return FormatNumber(number, format);
+    }
+
+    private static string? FormatNumber(IFormattable? number, string? format)
+    {
+        if (number == null)
+        {
+            return null;
+        }
+
+        try
+        {
+            return number.ToString(format, CultureInfo.CurrentCulture);
+        }
+        catch (FormatException)
+        {
+            // The format comes from a translation. A mistake there costs the formatting, not the
+            // whole component.
+            return number.ToString(null, CultureInfo.CurrentCulture);
+        }
+    }
+
+    /// <summary>
+    /// Units are looked up in the static resources, not the translator. Null when the component
+    /// has no units or their key is unknown.
+    /// </summary>
+    private string? GetUnitsText()
+    {
+        if (string.IsNullOrEmpty(Units))
+        {
+            return null;
+        }
+
+        var units = Resources.ResourceManager.GetString(Units);
+
+        return string.IsNullOrEmpty(units) ? null : units;
+    }
+
+    private static bool QuotesUnits(string? text)
+    {
+        return text != null
+            && ValuePlaceholderRegex.Matches(text).Any(match => match.Groups["name"].Value == UnitsPlaceholder);
+    }
 }
